RoomPortionedProcess works out the same things more than once. The reduction coefficient is limited to its allowed range twice on the way to the remaining real time, and the time since the last update is computed by hand wherever it is needed. Anyone changing the limit or the meaning of elapsed time has to find every copy, and missing one would let the remaining times disagree. Each of these rules should be stated in one place. This is a clean-up only: all public methods must return the same values, and the existing warning text must stay.

The remaining real time of a process currently goes through two private methods. GetRealLeftTimeFromLastPortion fetches the base time left and the coefficient from GetCheckedTimeReduction, and hands both to the static CalculateReductedTime. GetCheckedTimeReduction already holds the supplier's coefficient between 0 and TimeReductionLimit, which is 0.99. CalculateReductedTime then applies exactly the same Math.Max and Math.Min expression to the value it receives. The second pass can never change anything, because a value already inside the range comes out of the same expression untouched.

The other repetition is the elapsed time. CalculateNewPortion computes GameTime.ServerTime minus _builtPartTimeStamp into passed, and GetRealLeftTime writes the same subtraction inline. Both mean real seconds since the completed portion was last updated, but only a reader who compares the two expressions learns that. None of this is a wrong result today. The trouble is that the range rule and the elapsed time rule each have two homes, and a later change to one copy would leave the other behind.

For the range, the copy to keep is the one in GetCheckedTimeReduction. It sits right where the supplier's raw value enters, and its name says that the value has been checked. If I kept the limit in CalculateReductedTime instead, the portion calculation would need its own protection, since the comment on TimeReductionLimit says the cap is what keeps the division in CalculateNewPortion finite. So GetCheckedTimeReduction becomes the only place that applies the limit, and the comments on it and on the constant say so.

Once the second limit is gone, the static method has little reason to take the coefficient as a parameter. Its parameter would carry a silent requirement that the value has already been checked, which is probably why someone limited it again in the first place. I fold the wrapper and the static method into one instance method that reads the base time left and the checked coefficient itself. No unchecked number can then be passed in. GetRealFullTime and GetRealLeftTime both call it directly, and it sits just above them.

I keep the name CalculateReductedTime for the combined method rather than GetRealLeftTimeFromLastPortion, although the latter reads a little better. The warning logged for an empty base time begins with the words CalculateReductedTime time is, and that text has to stay. Keeping the method under that name means the message still points at code that exists. The new summary explains that the result is measured from the last update, which is what the old wrapper's name used to convey.

I considered going further and expressing both directions of the conversion through one shared factor of 1 minus the reduction. That is tempting but not safe. With 100 base seconds and a reduction of 0.99, the present formula cuts floor(99) and leaves 1 second. Multiplying 100 by 1 - 0.99 in double arithmetic lands slightly above 1, so rounding up would give 2. The floor of the cut part, followed by an integer subtraction, therefore stays as it is.

An ordinary example shows that the figures hold. With 100 base seconds left, a coefficient of 0.25 and 10 seconds since the stamp, the present code limits 0.25 to 0.25 twice, cuts floor(25), gets 75 and returns 65 from GetRealLeftTime. The new code limits once, cuts the same 25 and also returns 65. With a coefficient of 1.5, the first limit already gives 0.99 and the second does nothing, so 99 seconds are cut and 1 is left before elapsed time is subtracted, both now and afterwards. A coefficient of -0.5 becomes 0 in either version and the full 100 seconds remain.

The elapsed time may be negative if the stamp lies ahead of the server clock, and the two users treat that differently. CalculateNewPortion checks for passed <= 0 and returns 0, while GetRealLeftTime simply subtracts. With server time 1000 and a stamp of 1005, elapsed is -5, so a remaining 75 is reported as 80. I must not clamp inside the shared helper, because that would turn the 80 into 75. It returns the plain difference, its comment mentions the negative case, and the comment in GetRealLeftTime about the result dropping below zero remains true.

Inside the combined method I read both the base time and the coefficient before testing for an empty base, because that is the order in which the supplier is asked now. Asking for the coefficient only after the test would look tidier, but it would change which supplier calls happen when nothing is left. The test stays at <= 0 with the same warning and the same return of 0. SpellFactoryRoom and BuildStateHolder return GetRealFullTime straight to their own callers, and the diffuse state does so with GetRealLeftTime, so those public signatures stay untouched.

A test with a simple supplier and a controllable server time, if GameTime allows one, should pin down GetRealLeftTime for the coefficients 0.25, 1.5 and -0.5, since these cover the middle and both ends of the range. It should also cover a stamp ahead of the clock, where the remaining time grows by the difference, and elapsed time beyond the remaining real time, where the result goes negative. Finally, a process with no base time left should give a GetRealFullTime equal to the completed duration.

@@ -17,7 +17,7 @@
     {
         /// <summary>
         /// Caps the reduction so that 1 - reduction is at least 0.01, which keeps the division in
-        /// CalculateNewPortion finite.
+        /// CalculateNewPortion finite. Applied only in GetCheckedTimeReduction.
         /// </summary>
         private const double TimeReductionLimit = 0.99;
 
@@ -75,9 +75,18 @@
             _builtPartTimeStamp = GameTime.ServerTime;
         }
 
+        /// <summary>
+        /// Real seconds since the completed portion was last updated; negative while the stamp lies
+        /// ahead of the server time.
+        /// </summary>
+        private int GetElapsedTime()
+        {
+            return GameTime.ServerTime - _builtPartTimeStamp;
+        }
+
         private int CalculateNewPortion()
         {
-            var passed = GameTime.ServerTime - _builtPartTimeStamp;
+            var passed = GetElapsedTime();
             if ( passed <= 0 )
             {
                 return 0;
@@ -111,44 +120,44 @@
             _builtPartDuration = 0;
         }
 
-        private int GetRealLeftTimeFromLastPortion()
+        /// <summary>
+        /// Real seconds needed, counted from the last update, for the base time left at that point.
+        /// With 100 base seconds left and coefficient 0.25, floor(25) is cut, leaving 75 real
+        /// seconds; with no base time left the result is 0.
+        /// </summary>
+        private int CalculateReductedTime()
         {
             var baseTime = GetBaseLeftTimeFromLastPortion();
-            return CalculateReductedTime( baseTime, GetCheckedTimeReduction() );
+            var reductionCoefficient = GetCheckedTimeReduction();
+            if ( baseTime <= 0 )
+            {
+                Logger.Warning( "CalculateReductedTime time is " + baseTime );
+                return 0;
+            }
+
+            var reductedTime = ( int ) Math.Floor( baseTime * reductionCoefficient );
+            return baseTime - reductedTime;
         }
 
         public int GetRealFullTime()
         {
-            return _builtPartDuration + GetRealLeftTimeFromLastPortion();
+            return _builtPartDuration + CalculateReductedTime();
         }
 
         public int GetRealLeftTime()
         {
             // Elapsed time is not capped here, so the result can drop below zero once the time is
             // up.
-            return GetRealLeftTimeFromLastPortion() - ( GameTime.ServerTime - _builtPartTimeStamp );
+            return CalculateReductedTime() - GetElapsedTime();
         }
 
+        /// <summary>
+        /// The supplier's coefficient held between 0 and TimeReductionLimit. Time calculations take
+        /// the coefficient from here and do not limit it again.
+        /// </summary>
         private double GetCheckedTimeReduction()
         {
             return Math.Max( 0, Math.Min( _dataSupplier.GetReductionCoefficient(), TimeReductionLimit ) );
-        }
-
-        /// <summary>
-        /// With base 100 and coefficient 0.25, floor(25) is cut, leaving 75 real seconds; a base of
-        /// zero or less gives 0.
-        /// </summary>
-        private static int CalculateReductedTime( int baseTime, double reductionCoefficient )
-        {
-            if ( baseTime <= 0 )
-            {
-                Logger.Warning( "CalculateReductedTime time is " + baseTime );
-                return 0;
-            }
-
-            reductionCoefficient = Math.Max( 0, Math.Min( reductionCoefficient, TimeReductionLimit ) );
-            var reductedTime = ( int ) Math.Floor( baseTime * reductionCoefficient );
-            return baseTime - reductedTime;
         }
 
         public interface IDataSupplier
